A finished quest's result holds each orb's level before and after enhancement, but cannot say how many levels were gained. Let the result data report the gain for one orb and for the whole quest, so result screens need not work it out themselves.

SSvOrbLvup holds a card_id with pre_lv and post_lv, and its constructor only sets them to zero. SSvQuestEnd holds the orb_lv array and sets it to null. Neither class ends with anything beyond that constructor, so the one figure a player probably cares about, how many levels were gained, is left for each consumer to derive. Code that wants the quest total also has to remember that orb_lv may be null.

I put the subtraction on SSvOrbLvup as GetLvGain and the sum on SSvQuestEnd as GetTotalOrbLvGain, since each class already owns the values involved. The alternative is an extra public field holding the gain, but these are serialized records that the response parser fills by key, with orb_lv going through ParseStructArray_SSvOrbLvup. A derived field would join the serialized data with no server value behind it and could disagree with the levels. Methods are computed on demand and leave the serialized shape alone. I choose Get-style methods over properties so that a call reads as a calculation next to the plain fields.

Take one orb with pre_lv 3 and post_lv 5, and another with pre_lv 10 and post_lv 11. Today the record offers only those four numbers. With the new methods the orbs report 2 and 1, and the quest reports 3. A freshly constructed SSvQuestEnd, whose orb_lv is null, reports 0, which is the right answer for a quest with no orb results.

I do not clamp the difference: if post_lv were ever below pre_lv, the negative value would show the bad data instead of hiding it. Orbs listed in orb_del are not treated specially either, because the total describes what orb_lv says. The loop assumes every entry in orb_lv is set, which the parser probably ensures, though that is worth checking. A test should pin down the single gain, the sum over two orbs, an orb with equal levels giving 0, and the null and empty arrays both giving 0.

@@ -24,6 +24,11 @@
 		card_id = 0;
 		pre_lv = 0;
 		post_lv = 0;
+	}
+	/** 養成で上がったレベル数 */
+	public int GetLvGain()
+	{
+		return post_lv - pre_lv;
 	}
 }
 
@@ -123,4 +128,18 @@
 		chat_id = 0;
 		chat_name = null;
 	}
+	/** 全オーブの養成で上がったレベル合計 */
+	public int GetTotalOrbLvGain()
+	{
+		int total = 0;
+		// orb_lv is null when the quest has no orb results, which counts as no gain.
+		if (orb_lv != null)
+		{
+			for (int i = 0; i < orb_lv.Length; i++)
+			{
+				total += orb_lv[i].GetLvGain();
+			}
+		}
+		return total;
+	}
 }
